Converting search results between the CRM.Services and Services84 models always converts every archive row, even when the caller only wants the columns and the reported row count, for example to show a total or set up a grid before loading data. On a large result that is wasted work and memory. Callers should be able to ask for a conversion without the rows, in both directions, for one object or an array. The columns and RowCount must still come across, and the row collection is then null. Existing calls must keep converting everything.

Today each single-object converter builds its destination from three assignments: the columns go through their own extension, the rows go through theirs, and RowCount is copied. There is no way to say that the rows are not wanted. The array converters call the single-object ones for each element, so they inherit the same all-or-nothing behaviour and multiply its cost by the number of results.

The rows are the part whose size depends on the data. Columns describe the shape of the result and RowCount is one value, so a caller who wants a total or the column headings needs only those two. The file already treats RowCount as a reported figure and does not recompute it from ArchiveRows, so it keeps its meaning when the rows are absent. That makes a conversion without rows a natural fit here and not a special case that needs a new rule.

I add an overload with an includeRows flag to each of the four methods and let the existing one-argument forms call it with true. A default value on the existing parameter list would be shorter, but it changes the signature that already compiled callers bind to, and a method passed as a delegate taking one argument would stop matching. Keeping the one-argument methods avoids both problems. The existing body moves under the two-argument form, so there is still only one initializer per direction.

The other obvious route is for callers to convert as they do now and then set ArchiveRows to null on the result. That gives the same final shape but has already paid for converting every row, which is the cost I want to avoid. Blanking the rows on the source first is worse, because it alters an object the caller may still be using. The decision has to sit inside the initializer, where the row converter is simply not called.

Take a CRM.Services result with 3 columns, 50 rows and a RowCount of 1200. Under the present lines ToServices84 converts the 3 columns and all 50 rows and copies 1200, and the new one-argument call does exactly the same. Calling it with false converts the 3 columns, leaves ArchiveRows null and still gives a RowCount of 1200. FromServices84 behaves the same way in the other direction.

For an omitted row collection I choose null over an empty one. An empty collection next to a RowCount of 1200 looks like a search that returned nothing on this page, while null says that the rows were never brought over. It also avoids assuming how the row collection is built. The price is that a caller who passes false must not enumerate ArchiveRows, and a source whose rows are null to begin with may look the same afterwards. I state the null outcome in the comments so that nobody has to discover it.

Null handling needs no new code. The one-argument forms are extension calls on a possibly null source, which is legal, and the null check at the top of the two-argument form still returns null whatever the flag says. In an array of two where the second element is null, both the present and the new code give an array of length two with null in second place. With false, the first element merely lacks its rows.

One thing still has to be checked. The header says CustomConverters runs after the initializer on the built destination, and that stays so in both modes. If a custom hook reads the destination's ArchiveRows, it would meet null when the flag is false, and if it fills the rows itself it would undo the omission. Probably neither happens, but it deserves a look before anyone passes false. Existing callers are not exposed, since they always go through true. I do not skip the hook, because it may well set other members that a result without rows also needs.

A test should pin down both directions. With false, the columns are converted, ArchiveRows is null and RowCount equals the source value even when it differs from the number of rows. With true, and with the one-argument call, the rows are present as before. For arrays it should check that the flag reaches every element, that order and length hold, and that a null element stays null. It is also worth asserting that the source object still has its rows after a conversion that leaves them out.

@@ -2,7 +2,8 @@
  * Converts search results between the CRM.Services and Services84 models, both ways, one object or
  * many. The archive column and row collections are converted through their own extensions, while
  * RowCount is assigned as is. CustomConverters runs after the initializer on the built
- * destination, and null input gives null.
+ * destination, and null input gives null. The overloads taking includeRows can leave the rows
+ * unconverted: ArchiveRows is then null, while the columns and RowCount still come across.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,17 +11,24 @@
     {
         public static FindResults ToServices84(this ZenreTix.CRM.Services.FindResults source)
         {
+            return source.ToServices84(true);
+        }
+
+        // Pass false for includeRows when only the columns and the reported count are needed;
+        // the rows are then never converted and ArchiveRows is null on the result.
+        public static FindResults ToServices84(this ZenreTix.CRM.Services.FindResults source, bool includeRows)
+        {
             if (source == null)
             {
                 return null;
             }
             // RowCount is copied, not recomputed from ArchiveRows, so it carries whatever count
-            // the source reported; a null column or row collection is passed to its converter as
-            // is rather than checked here.
+            // the source reported, also when the rows are left out; a null column or row
+            // collection is passed to its converter as is rather than checked here.
             FindResults destination = new FindResults()
             {
                 ArchiveColumns = source.ArchiveColumns.ToServices84(),
-                ArchiveRows = source.ArchiveRows.ToServices84(),
+                ArchiveRows = includeRows ? source.ArchiveRows.ToServices84() : null,
                 RowCount = source.RowCount
             };
 
@@ -30,16 +38,23 @@
 
         public static ZenreTix.CRM.Services.FindResults FromServices84(this FindResults source)
         {
+            return source.FromServices84(true);
+        }
+
+        // As in the other direction, false for includeRows gives a result whose ArchiveRows is
+        // null.
+        public static ZenreTix.CRM.Services.FindResults FromServices84(this FindResults source, bool includeRows)
+        {
             if (source == null)
             {
                 return null;
             }
             // Reverse direction with the same rule: the collections are converted back through
-            // FromServices84 and RowCount is assigned unchanged.
+            // FromServices84, the rows only on request, and RowCount is assigned unchanged.
             ZenreTix.CRM.Services.FindResults destination = new ZenreTix.CRM.Services.FindResults()
             {
                 ArchiveColumns = source.ArchiveColumns.FromServices84(),
-                ArchiveRows = source.ArchiveRows.FromServices84(),
+                ArchiveRows = includeRows ? source.ArchiveRows.FromServices84() : null,
                 RowCount = source.RowCount
             };
 
@@ -49,20 +64,31 @@
 
         public static FindResults[] ToServices84(this ZenreTix.CRM.Services.FindResults[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        public static FindResults[] ToServices84(this ZenreTix.CRM.Services.FindResults[] source, bool includeRows)
+        {
             if (source == null)
             {
                 return null;
             }
             FindResults[] destination = new FindResults[source.Length];
-            // Per-element conversion keeps order and length, and null elements remain null.
+            // Per-element conversion keeps order and length, and null elements remain null;
+            // includeRows applies to every element alike.
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].ToServices84();
+                destination[cntr] = source[cntr].ToServices84(includeRows);
             }
             return destination;
         }
 
         public static ZenreTix.CRM.Services.FindResults[] FromServices84(this FindResults[] source)
+        {
+            return source.FromServices84(true);
+        }
+
+        public static ZenreTix.CRM.Services.FindResults[] FromServices84(this FindResults[] source, bool includeRows)
         {
             if (source == null)
             {
@@ -71,7 +97,7 @@
             ZenreTix.CRM.Services.FindResults[] destination = new ZenreTix.CRM.Services.FindResults[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = source[cntr].FromServices84(includeRows);
             }
             return destination;
         }
